Reading MD3 options returns a relative OutputPath exactly as stored, so where it points depends on the process's working directory, not on where the options file sits. Callers should be able to ask for it relative to the options file's folder, with today's result as the default.

ReadMd3Options copies the text of the OutputPath element straight into the returned options. That is fine for an absolute path, but a relative one carries no hint of what it is relative to. Whoever opens it later through the normal file APIs gets it resolved against the current directory of the process. An options file kept next to its songs therefore means something different depending on where the converter is started. The reader is the natural place to settle this, because it holds both the stored value and the path of the file it came from.

I make this opt-in through an optional parameter that defaults to false. Convert.cs calls the method with only the file name, and that call has to compile and keep receiving the stored text. Resolving unconditionally would be shorter, but it would silently move the output of anyone who relies on the working directory today. Rewriting the value when options are saved would be worse still, since it would freeze a folder into the file and lose the portability a relative path gives.

Take an options file at C:\songs\opts.xml whose OutputPath is out\a.bin. The present code returns out\a.bin, and so will the new code when nothing is asked for. With resolution requested, the result is C:\songs\out\a.bin, and ..\a.bin becomes C:\a.bin because the combined path is normalised. A stored D:\out\a.bin comes back untouched either way, as rooted paths are skipped.

A blank OutputPath needs care: combining it with the folder would turn "nothing set" into the options folder itself, so blank values stay as stored. The options file path may itself be relative, so I expand it to a full path before taking its folder. A relative value that the path functions reject will throw, but only for callers who opted in. Tests should pin down the default result, a relative value, a parent-folder value, a rooted value and a blank one.

@@ -55,7 +55,12 @@
         /// Reads fields one by one so that missing elements keep their defaults. Malformed values
         /// throw from Parse, and decimal values are parsed with the invariant culture.
         /// </summary>
-        public static Md3FileConverterOptions ReadMd3Options(string filePath)
+        /// <param name="filePath">Path of the options file.</param>
+        /// <param name="resolveOutputPath">
+        /// When true, a relative OutputPath is turned into a full path based on the folder of the
+        /// options file. When false, OutputPath is returned exactly as stored.
+        /// </param>
+        public static Md3FileConverterOptions ReadMd3Options(string filePath, bool resolveOutputPath = false)
         {
             if (!File.Exists(filePath))
             {
@@ -92,6 +97,14 @@
                 if (outputPath != null)
                 {
                     reulst.OutputPath = outputPath.Value;
+                    // Blank and rooted paths are kept as stored even when resolving is requested.
+                    if (resolveOutputPath
+                        && !string.IsNullOrWhiteSpace(outputPath.Value)
+                        && !Path.IsPathRooted(outputPath.Value))
+                    {
+                        var optionFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                        reulst.OutputPath = Path.GetFullPath(Path.Combine(optionFolder, outputPath.Value));
+                    }
                 }
 
                 var systemClock = md3OptionXElement.Element("SystemClock");
